The black line to the left of a header column always looks the same: 42px high, black, and 2px thick for right-aligned columns. For left-aligned columns it is given no thickness at all, so asking for a border there draws nothing visible. Pages with a different header height or palette cannot adapt it. Let callers choose the line's thickness, height and colour for a single column, or once for all columns added to a header afterwards. Reject negative or unspecified lengths and a missing colour. Headers that ask for nothing must render exactly as they do today.

The border of a header column is a separate div that Create places beside the column. Every visual property of that div is a literal: a top margin of 5px, a width of 0px, a height of 42px and a background of Black. The caller's only say is the hasLeftBorder flag. A page whose header is shorter than 42px, or whose palette is not black, has no way to say so.

There is a second gap in the same lines. Since the div's width is 0px, whatever is painted has to come from padding. The right-aligned branch sets a right padding of 2px, so its line is 2px thick. The left-aligned branch only floats the div left and never sets any padding. By the styles written here, the left line is 42px high and zero wide, so nothing is painted unless Div itself adds content, which I think is unlikely but still has to be checked.

I do not want to repair the left case by simply giving it 2px. Existing pages that pass true for a left column would suddenly grow a line and shift by two pixels, and a header that asks for nothing new has to keep its present output. The better answer is to let the caller state a thickness, and to make that thickness work the same way on both sides. The left case then becomes usable by choice.

The three values belong together, so I put them in one small class, ColumnBorder, with Thickness, Height and Color. The alternative is three loose properties on Column, each with its own fallback. That gets awkward because the default thickness differs by side: 2px on the right and nothing on the left. With one object there are only two states. Either no Border is set and the old literals apply, or one is set and all three values come from it.

I make ColumnBorder read-only after construction. One instance is going to be shared by several columns, and a setter on it would let a change meant for one column leak into the others. To give one column a different look, the caller assigns that column a different object.

For the whole-header case, Columns gets a Border property as well. The obvious way to honour it would be at render time, in the collection's own Create. I avoid that, because Header loops over Columns.Items itself and probably calls Create on each column directly, so a value resolved only in the collection's Create would be missed. Instead both Add methods hand the collection's current Border to the new column. From then on the column carries everything it needs, whoever renders it.

The consequence is an ordering rule: setting Border on the collection affects columns added afterwards, not those already there. That fits how the collection already works, with Add replacing Current and callers continuing from the newest column. It also means a later assignment never overwrites a look that somebody chose for a single column. I state the rule in the property's comment, since a caller who sets it too late would otherwise wonder why nothing happens. Add returns the column, so a one-off look is a single assignment on the result.

Inside Create, the change is confined to the border div. The 2px right padding in the right-aligned branch is written only when no Border is set. Further down, the shared block still writes the 5px margin and the 0px width, then either writes 42px and Black or lets the Border apply its own padding, height and background. That shared block is reached for both sides, so a left column with a Border finally gets a padding and therefore a visible line. The background still goes through backgroundColor_rgb with a string, as it does now, so I keep the colour a string.

Take a bordered right column with no Border set. Today its div gets a right padding of 2px, a top margin of 5px, a width of 0px, a height of 42px and a Black background, and it gets the same values in the same order afterwards. Now give it a Border of Unit.Pixel(1), Unit.Pixel(30) and "#999999". The div gets the 5px margin and 0px width, then a right padding of 1px, a height of 30px and a background of #999999. That is a grey line 1px by 30px, which cannot be requested at present.

Take a bordered left column. Today it yields a width of 0px, no padding, a height of 42px and Black, so the painted area is zero wide. With a Border of Unit.Pixel(3), Unit.Pixel(42) and "Black", it gets a right padding of 3px and becomes a 3px by 42px black line. Without a Border it stays as it is.

Lengths are Unit values, because column widths are Unit already. When turning them into text I pass the invariant culture. A height of 1.5em would otherwise come out as 1,5em on a server whose current culture uses a decimal comma, and a browser drops that declaration. This needs the System.Globalization import. Whole pixel values come out the same in either culture.

The constructor refuses values that cannot give a sensible line. Unit.Empty converts to an empty string, and CSS does not accept a negative padding or height, so both raise ArgumentOutOfRangeException. A null or empty colour raises ArgumentException. Zero is a legitimate length and stays allowed; a zero thickness simply hides the line. Failing at construction points at the caller who supplied the value, whereas a failure at render time would surface far from it. None of this touches existing callers, since nobody constructs this type today.

Some things stay the caller's responsibility. Setting a Border does not switch the border on: hasLeftBorder still decides that, so a borderless column inherits the object and never uses it. The line takes up real horizontal space, so a thick one beside columns sized in percentages, such as the 33.33 percent right column that OwnColorWizard adds, can push a float onto the next row. I keep the bordered right column's 12px left padding as it is, because it separates the text from the line regardless of thickness.

Tests should pin the default first: a right and a left bordered column without a Border give exactly the styles they give now, including the missing padding on the left. Then one Border on each side should show its own padding, height and colour, with no 2px left over on the right. For the collection, I want one column added before Border is set, one after, and one overridden individually, each rendered through its own Create. Finally, the constructor should reject Unit.Empty, a negative pixel value and an empty colour, accept Unit.Pixel(0), and a 1.5em height should keep its decimal point under a culture that uses a comma.

@@ -6,9 +6,66 @@
  */
 namespace MixLogic.UI.Wizard {
    using System;
+   using System.Globalization;
    using System.Web.UI.WebControls;
 
    using XHTML;
+
+   /// <summary>
+   /// The look of the line drawn to the left of a column. Instances cannot change after
+   /// construction, so one can safely be shared by several columns.
+   /// </summary>
+   public class ColumnBorder {
+      public ColumnBorder(Unit thickness, Unit height, string color) {
+         RequireLength(thickness, "thickness");
+         RequireLength(height, "height");
+
+         if ( string.IsNullOrEmpty(color) ) {
+            throw new ArgumentException("A border color is required.", "color");
+         }
+
+         this._thickness = thickness;
+         this._height = height;
+         this._color = color;
+      }
+
+      public Unit Thickness {
+         get {
+            return this._thickness;
+         }
+      }
+
+      public Unit Height {
+         get {
+            return this._height;
+         }
+      }
+
+      public string Color {
+         get {
+            return this._color;
+         }
+      }
+
+      /// <summary>
+      /// The border div has no width of its own, so its right padding is what shows as the line.
+      /// </summary>
+      internal void Apply(Div div) {
+         div.Style.paddingright_len(this._thickness.ToString(CultureInfo.InvariantCulture));
+         div.Style.height_len(this._height.ToString(CultureInfo.InvariantCulture));
+         div.Style.backgroundColor_rgb(this._color);
+      }
+
+      private static void RequireLength(Unit length, string paramName) {
+         if ( length.IsEmpty || length.Value < 0 ) {
+            throw new ArgumentOutOfRangeException(paramName, "A border length must be set and cannot be negative.");
+         }
+      }
+
+      private readonly Unit _thickness;
+      private readonly Unit _height;
+      private readonly string _color;
+   }
 
    public class Column {
       public Column(FloatColumn align, bool hasLeftBorder) {
@@ -33,6 +90,19 @@
          this._cells = new Cells();
       }
 
+      /// <summary>
+      /// The look of the left border, or null for the default look. It has no effect on a column
+      /// created without a left border.
+      /// </summary>
+      public ColumnBorder Border {
+         get {
+            return this._border;
+         }
+         set {
+            this._border = value;
+         }
+      }
+
       public Cells Cells {
          get {
             return this._cells;
@@ -40,7 +110,8 @@
       }
 
       /// <summary>
-      /// The border is a zero-width, 42px-high black div. For a left column it is added before the
+      /// The border is a zero-width div, 42px high and black unless `Border` says otherwise; any
+      /// thickness comes from its right padding. For a left column it is added before the
       /// column and floated left. For a right column it is added after the column and floated
       /// right. Right floats stack inward from the right edge, so in both cases the border ends up
       /// on the column's left side.
@@ -49,6 +120,7 @@
          Div div = null;
          if ( this._hasLeftBorder && this._align.Equals(FloatColumn.Left) ) {
             div = new Div(header);
+            // No default padding here: a left line has a thickness only when `Border` is set.
             div.Style.float_left();
          }
 
@@ -90,7 +162,9 @@
 
             div = new Div(header);
             div.Style.float_right();
-            div.Style.paddingright_len("2px");
+            if ( this._border == null ) {
+               div.Style.paddingright_len("2px");
+            }
          }
 
          // `div` is non-null only in the two border cases above.
@@ -98,8 +172,13 @@
             div.Style.margintop_len("5px");
 
             div.Style.width_len("0px");
-            div.Style.height_len("42px");
-            div.Style.backgroundColor_rgb("Black");
+            if ( this._border == null ) {
+               div.Style.height_len("42px");
+               div.Style.backgroundColor_rgb("Black");
+            }
+            else {
+               this._border.Apply(div);
+            }
          }
 
          foreach ( Cell cell in this._cells.Items ) {
@@ -114,6 +193,7 @@
       protected FloatColumn _align;
       protected bool _hasLeftBorder;
       protected string _columnId = string.Empty;
+      protected ColumnBorder _border;
    }
    public class Columns {
       public Columns() {
@@ -135,8 +215,22 @@
          }
       }
 
+      /// <summary>
+      /// The border look given to each column that `Add` creates from now on, or null for the
+      /// default look. Columns already added keep the look they have.
+      /// </summary>
+      public ColumnBorder Border {
+         get {
+            return this._border;
+         }
+         set {
+            this._border = value;
+         }
+      }
+
       public Column Add(FloatColumn align, bool hasLeftBorder) {
          this._current = new Column(align, hasLeftBorder);
+         this._current.Border = this._border;
          this._items.Add(this._current);
 
          return this._current;
@@ -144,6 +238,7 @@
 
       public Column Add(FloatColumn align, bool hasLeftBorder, Unit width) {
          this._current = new Column(align, hasLeftBorder, width);
+         this._current.Border = this._border;
          this._items.Add(this._current);
 
          return this._current;
@@ -157,6 +252,7 @@
 
       private System.Collections.Generic.List<Column> _items;
       private Column _current;
+      private ColumnBorder _border;
 
       public static int Cnt = 1;
    }
